In the sheet-building loop, each database row is consulted by bare column number throughout the loop body. The same number is fetched again in several places, and the promotion-or-sale decision is written out twice. A reader has to keep the column order in mind to follow how sheets are grouped, and a change to that order means hunting down every number. Please make the loop readable in terms of what each value is, with the column positions stated in one spot and the promotion/sale choice made once. Grouping, sheet contents and results must stay exactly as they are.

The row callback treats the reader as its working storage. Only the article and the format get names at the top of the loop; everything else is fetched as GetString or GetBoolean with a literal position wherever it is needed. The brand is position 2 when the key is composed and again when Marques is filled, and the store is position 3 in the same two roles. To know what the code is doing at any of those points, I have to remember what the number stands for.

The sale columns are the worst case. Position 6 is tested for null to decide whether a row is dropped, tested again when a group is created, then fetched twice more for the Contains and Add calls on PromoSolde. Position 7 is turned into a suffix, "-P" or "-S", in one branch, and into TypeSolde, "P" or "S", in another. Those two branches must always agree, because the key separates promotions from sales and TypeSolde records which of the two the group is. Nothing in the present shape ties them together.

I want every column read once, at the top of the loop, into a local that says what it holds, and the rest of the body to use only those locals. The positions then sit together in ascending order, which makes them easy to check against the select list. The letter for promotion or sale becomes one value, typeSolde, which is used both for the key suffix and for the group's TypeSolde, so the two can no longer drift apart.

Named constants for the positions would be the other obvious route. They would explain the numbers, but the body would still repeat the reader calls, and the promotion decision would still be made twice. Looking columns up by name is also possible in principle, but this reader is only used by position here, and I would have to check how it behaves with names. Plain locals need nothing new and follow what noArticle and noEtq already do.

The two sale columns need care. They should only be touched when args.SoldePromotion is set, since they are probably absent from the result otherwise. So noSolde is read from position 6 under that flag and is null when the flag is off. Position 7 is read only when noSolde is not null, which is also the only case in which the present code reads it. A row without a sale therefore never asks for a boolean that may be null.

That guard also lets group creation lose a level of nesting. Today it checks the flag and then checks position 6 for null. With noSolde null whenever the flag is off, one null test covers both conditions. The outer check around the key suffix stays, because its null branch does real work: it drops a row without a sale when the article has already been seen with one. Removing it would be harmless in effect, but it marks clearly that this logic belongs to the sale mode.

Take a row with format "12", article "501", brand "5", store "3", line "900", document code "7001", sale "44" and a true promotion flag, with the splits by brand and store active and no format override. The present lines build the key "12-5-3-P", create a group whose PromoSolde contains "44" and whose TypeSolde is "P", and fetch position 6 four times and position 7 twice on the way. The new lines build the same key and the same group, with noSolde "44" and typeSolde "P" each obtained once.

Now let a second row follow for article "501" with no sale. Today position 6 is null, the article is already in articlesWithPromo, and the row is skipped. With the locals, noSolde is null, typeSolde is null, and the same continue is reached. The one difference is that the line and document code are read before the skip instead of not at all; their values are simply discarded. If the flag on the first row were false, both versions would give "12-5-3-S" and TypeSolde "S".

The format override still has to win. noEtq is assigned from position 0 and then replaced when PrintToEtqNo is given, before the key starts from it, so it remains an ordinary variable. The order in which rows are processed and groups are added does not move either. The tests project calls CreatePlanchesForMvt directly, and since only the inside of the callback is touched, that call compiles and receives what it does now.

A worthwhile test would pin the grouping rather than the reads: one article with a promotion row followed by a row without a sale should give a single group marked "P", and a promotion and a sale on the same format should give two groups marked "P" and "S". A further case with SoldePromotion off should show PromoSolde never being filled by this loop. These should hold before and after, which is the point of the exercise.

@@ -500,8 +500,20 @@
                                          {
                                             reader.CancelCheck();
 
+                                            // Every selected column is read here, once and in
+                                            // SELECT order; the rest of the loop uses the names.
+                                            string noEtq = result.DataReader.GetString(0);
                                             string noArticle = result.DataReader.GetString(1);
-                                            string noEtq = result.DataReader.GetString(0);
+                                            string noMarque = result.DataReader.GetString(2);
+                                            string noMagasin = result.DataReader.GetString(3);
+                                            string noLigne = result.DataReader.GetString(4);
+                                            string codeBon = result.DataReader.GetString(5);
+
+                                            // The sale columns exist only with SoldePromotion.
+                                            // typeSolde is "P" for a promotion, "S" for a sale and
+                                            // null when the row has neither.
+                                            string noSolde = args.SoldePromotion ? result.DataReader.GetString(6) : null;
+                                            string typeSolde = noSolde == null ? null : (result.DataReader.GetBoolean(7) ? "P" : "S");
 
                                             // PrintToEtqNo sends every row to that single format,
                                             // overriding the model's own.
@@ -513,19 +525,19 @@
                                             string key = noEtq;
                                                 
                                             if (args.CutAtMarque)
-                                                key += "-" + result.DataReader.GetString(2);
+                                                key += "-" + noMarque;
                                                 
                                             // sendPrepa forces a split by store because
                                             // CreatePrepa accepts only one store per sheet.
                                             if (args.CutAtMagasin || sendPrepa)
-                                                key += "-" + result.DataReader.GetString(3);
+                                                key += "-" + noMagasin;
                                                 
                                             if (args.SoldePromotion)
                                             {
                                                 // A row with no sale is dropped if the same article
                                                 // already got a sale row, so the article is not also
                                                 // put on a normal sheet.
-                                                if (result.DataReader.GetString(6) == null) //soldeentete (null => pas de promotion/solde associés à cetca)
+                                                if (noSolde == null) //soldeentete (null => pas de promotion/solde associés à cetca)
                                                 {
                                                     if (articlesWithPromo.Contains(noArticle))
                                                         continue;
@@ -536,10 +548,7 @@
 
                                                     // The suffix keeps promotions and sales for the same
                                                     // format on separate sheets.
-                                                    if (result.DataReader.GetBoolean(7)) //c'est une promotion
-                                                        key += "-P";
-                                                    else //c'est un solde
-                                                        key += "-S";
+                                                    key += "-" + typeSolde;
                                                 }
                                             }
 
@@ -549,21 +558,15 @@
                                                 // from the row that creates the group.
                                                 PlancheResult res = new PlancheResult(noEtq);
 
-                                                if (args.SoldePromotion)
+                                                if (noSolde != null)
                                                 {
-                                                    if (result.DataReader.GetString(6) != null)
-                                                    {
-                                                        if (res.PromoSolde == null)
-                                                            res.PromoSolde = new List<string>();
-
-                                                        if (!res.PromoSolde.Contains(result.DataReader.GetString(6)))
-                                                            res.PromoSolde.Add(result.DataReader.GetString(6));
-
-                                                        if (result.DataReader.GetBoolean(7)) //c'est une promotion
-                                                            res.TypeSolde = "P";
-                                                        else //c'est un solde
-                                                            res.TypeSolde = "S";
-                                                    }
+                                                    if (res.PromoSolde == null)
+                                                        res.PromoSolde = new List<string>();
+
+                                                    if (!res.PromoSolde.Contains(noSolde))
+                                                        res.PromoSolde.Add(noSolde);
+
+                                                    res.TypeSolde = typeSolde;
                                                 }
                                                 
                                                 planches.Add(key, res);
@@ -573,10 +576,10 @@
                                             // The sets remove duplicates, so an article or store
                                             // repeated across rows is stored once.
                                             planches[key].Articles.Add(noArticle);
-                                            planches[key].Marques.Add(result.DataReader.GetString(2));
-                                            planches[key].Magasins.Add(result.DataReader.GetString(3));
-                                            planches[key].LignesBons.Add(result.DataReader.GetString(4));
-                                            planches[key].CodesBons.Add(result.DataReader.GetString(5));
+                                            planches[key].Marques.Add(noMarque);
+                                            planches[key].Magasins.Add(noMagasin);
+                                            planches[key].LignesBons.Add(noLigne);
+                                            planches[key].CodesBons.Add(codeBon);
                                          }
                                      });
             plancheReader.Execute(ctx.ProgressTraitment);
